The Nemo worker's start and stop paths assume every step succeeds. If the ingress queue fails to start, the trip report check service is left running although the worker never processes anything. If the queue's shutdown throws or is cancelled, the trip check service is not stopped until the host later disposes the service. In a normal shutdown the trip check service is stopped twice, once on stop and again on dispose. Startup and shutdown should leave the worker consistent on every path, stopping the trip check service exactly once for each time it was started.

StartAsync does three things in a fixed order. It logs, calls _tripReportCheckService.start(), and then hands _worker.ProcessAsync to _queue.Start. StopAsync awaits _queue.StopAsync(cancellationToken) and only then calls _tripReportCheckService.stop(). Dispose calls _tripReportCheckService?.stop() unconditionally. The ordering is deliberate: the trip check service has to be running before the queue can feed packets into the worker, and the queue has to drain before the trip check service goes away. That ordering holds only while nothing throws.

Take a startup where _queue.Start throws, perhaps because the queue key from NemoQueueKey is bad. Today the exception leaves StartAsync after start() has already run. The host sees the failure, but the trip check service keeps running with no worker in front of it until Dispose eventually stops it. Or take a shutdown where the host's cancellation token fires while _queue.StopAsync is awaiting. The OperationCanceledException skips the stop() line, and the trip check service lives on past StopAsync. In the ordinary path, where everything succeeds, stop() runs in StopAsync and again in Dispose. Whether the trip check service tolerates a second stop() probably depends on its implementation and still has to be checked. It is better not to rely on that.

The cause is that the class keeps no record of what it actually started. Each lifecycle method acts blindly on its collaborators. So I want two flags: one saying the trip check service has been started and not yet stopped, and one saying the queue has been started. A private lock object guards both. The host normally calls StartAsync and StopAsync from one thread, but Dispose can run on a different one, and the lock costs nothing here.

All stopping of the trip check service goes through one private helper. Under the lock it reads the started flag and clears it, then calls stop() only if the flag was set. Every path then shares the same "exactly once" rule. StartAsync's rollback, StopAsync's finally and Dispose all call the helper. The second call becomes a no-op instead of a second stop(). Because C# locks are reentrant, the helper can be called from inside StartAsync while it already holds the lock.

StartAsync keeps its order: fetch the logger, log "Nemo Worker Started...!", start the trip check service, start the queue. After start() returns, the trip check flag is set. If start() itself throws, the flag stays false and the exception propagates exactly as today. The queue start goes inside a try. On success the queue flag is set. On failure the exception is logged with NLog's Error overload that takes an exception, the trip check service is stopped through the helper, and the exception is rethrown with a bare throw so the host still sees the original failure and stack. If the queue is already marked started, a repeated StartAsync logs a warning and returns instead of starting the trip check service and the queue a second time.

StopAsync takes and clears the queue flag under the lock, then leaves the lock before awaiting, because awaiting inside a lock statement is not allowed. If the queue was started, it awaits _queue.StopAsync. The helper runs in a finally, so a throwing or cancelled queue shutdown still stops the trip check service, and the exception still reaches the host. The ordering guarantee the existing comment states still holds: on the normal path the trip check service stops only after the queue's StopAsync completes. I reword that comment to say it now happens in a finally.

One visible difference: StopAsync no longer calls _queue.StopAsync when the queue was never started, for example after a failed StartAsync. Stopping a queue that never ran is at best a no-op. The only caller is the generic host, through the AddSingleton<IHostedService, NemoWorkerService> registration, and it does not depend on that call. Nothing in the constructor changes. The moving threshold of 5000, the device repository built through the factory, the worker wiring and the queue name and config key all stay as they are, so the link to NemoIngressService is untouched.

Dispose drops the null-conditional and calls the helper. _tripReportCheckService is assigned in the constructor and immediately used by setMinimumSpeedToConsiderMoving, so a constructed instance never holds null there. The helper adds the check that matters: whether a stop is still owed. The header comment describing start and stop order gains a sentence about the rollback and the finally, so it matches the new behaviour.

Two examples make the difference concrete. With a queue whose Start throws, the present code calls start() once and stop() only later from Dispose. The new code calls start() once, stop() once inside StartAsync, and nothing more from StopAsync or Dispose. With a clean start followed by StopAsync and Dispose, the present code calls stop() twice. The new code calls it once, in StopAsync's finally, and Dispose finds the flag already cleared.

A test should use fake queue and trip check services and count calls. A throwing queue Start should give one start() and one stop(), with the exception surfacing from StartAsync. A StopAsync whose queue stop throws should still call stop() and rethrow. A normal StopAsync followed by Dispose should give exactly one stop(). Calling StartAsync twice should start each collaborator only once. StopAsync after a failed StartAsync should not touch the queue at all.

@@ -4,6 +4,9 @@
  * worker's ProcessAsync. The queue name and config key are the same ones NemoIngressService
  * enqueues to, which is how the two services connect. StartAsync starts the trip check service
  * before the queue, and StopAsync stops the queue first and then the trip check service.
+ * If the queue fails to start, the trip check service is stopped again before the error
+ * propagates; if stopping the queue fails, the trip check service is still stopped. The trip
+ * check service is stopped at most once per start, whether by StopAsync or by Dispose.
  */
 using Microsoft.Extensions.Configuration;
 using NLog;
@@ -25,6 +28,10 @@
         private readonly ITripReportCheckService _tripReportCheckService;
         private readonly IIngressQueue<FCTTMIngressMessage> _queue;
         private readonly NemoProcessorWorker _worker;
+
+        private readonly object _stateLock = new object();
+        private bool _tripReportCheckStarted;
+        private bool _queueStarted;
 
         private NLog.ILogger _logger;
 
@@ -63,27 +70,71 @@
         {
             // Fetches the logger again, even though the constructor already set one.
             _logger = _loggerFactory.getLogger(this);
-            _logger.Info("Nemo Worker Started...!");
-            _tripReportCheckService.start();
-            // The queue starts after the trip check service, which the worker uses while
-            // processing.
-            _queue.Start(_worker.ProcessAsync);
+            lock (_stateLock)
+            {
+                if (_queueStarted)
+                {
+                    _logger.Warn("Nemo Worker already started, ignoring start request.");
+                    return Task.CompletedTask;
+                }
+                _logger.Info("Nemo Worker Started...!");
+                _tripReportCheckService.start();
+                _tripReportCheckStarted = true;
+                // The queue starts after the trip check service, which the worker uses while
+                // processing. If the queue cannot start, the trip check service is rolled back.
+                try
+                {
+                    _queue.Start(_worker.ProcessAsync);
+                    _queueStarted = true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Nemo Worker failed to start the ingress queue, stopping trip check service.");
+                    StopTripReportCheckService();
+                    throw;
+                }
+            }
             return Task.CompletedTask;
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
+            bool queueStarted;
+            lock (_stateLock)
+            {
+                queueStarted = _queueStarted;
+                _queueStarted = false;
+            }
             // Awaited, so the trip check service is stopped only after the queue's StopAsync
-            // completes.
-            await _queue.StopAsync(cancellationToken);
-            _tripReportCheckService.stop();
+            // completes; the finally stops it even if the queue's StopAsync throws or is cancelled.
+            try
+            {
+                if (queueStarted)
+                    await _queue.StopAsync(cancellationToken);
+            }
+            finally
+            {
+                StopTripReportCheckService();
+            }
         }
 
         public void Dispose()
         {
-            // Stops the trip check service again on dispose; the null-conditional guards against
-            // the service being null.
-            _tripReportCheckService?.stop();
+            // Stops the trip check service only if neither a failed start nor StopAsync has
+            // already stopped it.
+            StopTripReportCheckService();
+        }
+
+        private void StopTripReportCheckService()
+        {
+            bool wasStarted;
+            lock (_stateLock)
+            {
+                wasStarted = _tripReportCheckStarted;
+                _tripReportCheckStarted = false;
+            }
+            if (wasStarted)
+                _tripReportCheckService.stop();
         }
     }
 }
